Mirage only ever punishes nature creatures: that element is fixed both in the attack response and in the AI's cast estimate, so a mirage aimed at any other element, or at more than one, would need a copy of the whole class. Let whoever creates a mirage choose the element or elements whose creatures it sends to the nether, by passing them to the constructor. The AI estimate must follow the same choice, so it never values a mirage for creatures it would not banish. A mirage created without arguments must behave exactly as it does today.

Mirage does one distinctive thing: when a creature card deals attack damage to it, and that creature has the nature element, the attacker goes to the nether through ToNetherDirectly. Nature is written straight into the condition in CheckOnAttack as CardElement.CE_Nature. The same constant sits in the condition inside OnCastCalculate, where the AI looks over opposing ground creatures to judge whether casting is worthwhile. Nothing in the constructor lets a caller influence either of them, because all it does is set the block ability.

So the element is a rule of the card that can only be varied by duplicating the class. Nothing else in these two conditions is specific to nature: both ask whether the card is a creature and whether its element overlaps a given value. The value is the only thing that needs to become a choice, and it belongs to the individual mirage, not to the event or to the battle, so it should be fixed when the object is built.

The two conditions have to move together. If only CheckOnAttack learned the new value, a mirage meant for another element would banish the right attackers while the AI still counted nature creatures, and it would be cast against the wrong board. The creature test and the element test are already the same pair in both places, just on different variables. I put that pair in one private method, IsBanishable, which reads the mirage's own elements, and both places ask it. What differs between them stays where it is: the unblockable test in the scan, and the damage and attack tests in the handler.

For the choice itself I add a constructor taking a CardElement and keep the one without arguments, which passes CE_Nature on. A single constructor with a default value would look shorter, but it is not the same thing to code that creates cards by reflection or to anything already compiled against the empty constructor, and enchantments are probably created in some such generic way. Two real constructors cost a few lines and leave that path alone. A subclass per element would also work, but it would mean a new type for what is only a different value.

The present test is a bitwise one, CalcElement() & CE_Nature compared with CE_None, so a card can evidently carry more than one element. Using the stored value in the same expression means a caller can combine elements with the bitwise or operator and a creature matches if it has any one of them. That comes for free, provided each CardElement member is its own bit, which the existing expression probably relies on already; I still want to confirm that in the enum before anyone combines values.

Take a mirage built without arguments, with max life 5, facing one blockable nature creature with attack 3. Under the present lines the creature passes the condition and remainingLife drops to 2. Under the new lines IsBanishable compares the creature's element with CE_Nature, gets the same answer, and remainingLife again drops to 2. When that creature deals attack damage to the mirage, it goes to the nether both before and after.

Now take a creature of some other single element, again with attack 3. At present it fails the element test in the scan, so remainingLife stays at 5, and if it attacks, the handler lets it be. There is no way to ask for anything else. With a mirage built for that creature's element, the scan now takes remainingLife from 5 to 2 and the handler banishes the attacker, while a pure nature creature is ignored by both. With both elements combined, either creature counts.

Passing CE_None is the odd case. No creature can overlap it, so IsBanishable is always false and the mirage is left as a plain blocker that the AI sees no banishing gain in. That is a coherent result, so I describe it in the constructor comment instead of rejecting it. The field is readonly, because changing elements in the middle of a battle would be a different feature with its own questions.

The order of checks should not shift. In the handler the null test must still come before anything that touches the card, since IsBanishable calls GetProperty on its argument without checking it; it therefore goes last in that condition, and the comment about the null test now names it. In the scan the creature and element tests still run before CalcAbility. The handler's existing indifference to unblockable attackers is left as it is, because it has nothing to do with which element is chosen. The description at the top speaks only of nature and has to be reworded.

Tests should pin the default first: a mirage built with no arguments banishes a nature attacker, spares one of another element, and gives the same gain as one built with CE_Nature. Then a mirage for another element should do the reverse in both the estimate and the response, and a combined one should accept either. A last case with CE_None should banish nobody and leave the gain value it was handed unchanged. Checking the estimate and the response against the same creatures matters most, since keeping those two in agreement is the point of the shared test.

@@ -1,15 +1,28 @@
 /*
- * A block enchantment. When a nature-element creature card deals attack damage to it, that
- * creature goes straight to the nether through ToNetherDirectly. The AI estimate walks the
- * opposing ground nature creatures that are not unblockable and subtracts their attack from the
- * mirage's max life. It uses the basic cast spend of the last creature visited as the gain.
+ * A block enchantment. When a creature card of a banished element deals attack damage to it,
+ * that creature goes straight to the nether through ToNetherDirectly. The banished element is
+ * nature unless the constructor is given another one, or several combined. The AI estimate walks
+ * the opposing ground creatures of those elements that are not unblockable and subtracts their
+ * attack from the mirage's max life. It uses the basic cast spend of the last creature visited
+ * as the gain.
  */
 using System;
 
 public class Mirage : Enchantment
 {
+    // Elements whose creatures are sent to the nether when they attack the mirage.
+    private readonly CardElement m_banishedElements;
+
     public Mirage()
+        : this(CardElement.CE_Nature)
     {
+    }
+
+    // Several elements may be combined with |. A creature that has any one of them is banished.
+    // CardElement.CE_None matches no creature and leaves a plain blocker.
+    public Mirage(CardElement banishedElements)
+    {
+        m_banishedElements = banishedElements;
         _SetAbility(CardAbility.CA_Block);
     }
 
@@ -33,8 +46,7 @@
             {
                 foreach (Card card in caster.m_ground.m_cards)
                 {
-                    if (card.GetProperty().m_type == CardType.CT_Creature &&
-                        (card.CalcElement() & CardElement.CE_Nature) != CardElement.CE_None &&
+                    if (IsBanishable(card) &&
                         (card.CalcAbility() & CardAbility.CA_Unblockable) == 0)
                     {
                         remainingLife -= card.CalcAttack();
@@ -56,6 +68,14 @@
         return (int)Response.R_OK;
     }
 
+    // Shared by the AI scan and the attack handler, so that both follow the same elements.
+    // The card must not be null.
+    private bool IsBanishable(Card card)
+    {
+        return card.GetProperty().m_type == CardType.CT_Creature &&
+            (card.CalcElement() & m_banishedElements) != CardElement.CE_None;
+    }
+
     protected override void EffectOnImpl()
     {
         GetHandler().RegisterEvent(BattleEventType.BE_OnLifeChange, this,
@@ -72,13 +92,12 @@
         BattleEventDesc_LifeChange evd = (BattleEventDesc_LifeChange)eventDesc;
         Card atker = evd.m_modder as Card;
 
-        // The null test comes first, so a life change whose source is not a card never reaches the
-        // property checks.
+        // The null test comes first, so a life change whose source is not a card never reaches
+        // IsBanishable.
         if (atker != null &&
             Macro.IsNumericType(evd.m_type, NumericType.NT_Damage) &&
             Macro.IsAttackType(evd.m_type) &&
-            atker.GetProperty().m_type == CardType.CT_Creature &&
-            (atker.CalcElement() & CardElement.CE_Nature) != CardElement.CE_None)
+            IsBanishable(atker))
         {
             // The handler does not check whether the attacker is unblockable, unlike the AI scan.
             atker.ToNetherDirectly(this);
